The dashboard picks the wrong tab for several addresses. A tab link with a query string or fragment right after the tab name counts as unknown and sends the user to the balance tab. "Dashboard/Reward" with a capital D is not treated as a dashboard address, while any route that merely begins with "dashboard" is. Numbers, comma-separated names and the internal "anotherroute" marker pass as tabs. The active tab should depend only on the path, ignoring letter case. Only real tab names should count; anything else under the dashboard should go to the balance tab.

The active tab comes from the base-relative address, and GetCurrentTabFromRelativeUri treats that string as if it were only a path. ToBaseRelativePath keeps the query string and the fragment, so they stay attached to whatever precedes them. The code cuts at the first slash after removing "dashboard/", which hides the problem when a further segment follows the tab name, but not when the tab name comes last.

Take "dashboard/referral-program?from=mail". Today the replacements give "referralprogram?from=mail", there is no slash to cut at, Enum.TryParse rejects the text and the result is Default, which redirects to the balance tab. The user follows a good link and lands somewhere else. With the path ended at the first '?' or '#', the string becomes "dashboard/referral-program", its second segment without hyphens is "referralprogram", and the result is ReferralProgram.

The prefix test is wrong in both directions. StartsWith("dashboard") is case-sensitive, so "Dashboard/Reward" yields AnotherRoute, although Blazor's router matches literal segments without regard to case and the tab name itself is already parsed that way. It is also only a prefix test, so an address such as "dashboards/list" passes, names no tab and becomes Default, which redirects away from a route that has nothing to do with this page. Comparing the whole first segment with OrdinalIgnoreCase settles both: the first address gives Reward, the second gives AnotherRoute and is left alone.

The last weak point is Enum.TryParse. The comment beside it admits that "3" yields AssetsAndNftAssets. The method also accepts a number that matches no member at all, and it combines comma-separated names, so "profile,reward" becomes a value that neither name stands for. On top of that, "dashboard/another-route" parses to AnotherRoute, the marker for addresses outside the dashboard, so an address inside it gets no tab and no redirect. None of these is a tab name, and all of them should end at Default.

I could keep TryParse and add Enum.IsDefined after it, but "3" is a defined value and would still pass, as would a list that happens to combine into one. Comparing the segment with each member's name says exactly what is meant, and skipping AnotherRoute in that loop keeps the marker internal. Default needs no exclusion, because matching it and falling through give the same result. The enum is tiny and this runs once per navigation, so the loop costs nothing that matters.

For the path I prefer splitting into segments to patching the Replace calls. Replace("dashboard/", "") acts on every occurrence in the string, not only the leading one, so "dashboard/dashboard/reward" currently resolves to Reward. With segments, the second one is "dashboard", which names no tab, so that address goes to Default. Hyphens are now dropped only from the tab segment, which is the only place where they matter. I considered the Uri class, but the base-relative string is already at hand and a base path would have to be removed again.

A bare "dashboard" and "dashboard/" must keep giving Default. The first has a single segment, so I pass an empty name; the second has an empty second segment. Neither matches a member. Split always returns at least one element, so reading the first is safe even for the site root, which gives AnotherRoute as before. The enum members and their order stay as they are, since other parts of the client probably refer to them. DashboardNftAssets uses this component as its layout; whatever its route is, a plain lowercase address with a proper tab name resolves as it does now.

A test should drive the component through a fake navigation manager and pin one address per rule: a query and a fragment directly after the tab name, a capitalised first segment, a route that only shares the prefix, a number, a comma-separated pair, the marker name and the bare dashboard address. The hyphenated form with a trailing segment belongs there too, as it works today and has to keep working. The comments that describe the old parsing, including the summary at the top, need to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Works out the active dashboard tab from the current URL, recomputing it on every navigation and
  * re-rendering whenever AppState raises OnDataChange. OnInitialized subscribes both handlers and
- * sets the first tab, and Dispose removes them. A first path segment that names no tab becomes
- * Default, which redirects to the balance tab.
+ * sets the first tab, and Dispose removes them. Only the path counts: the segment after
+ * "dashboard" names the tab, and the query string and fragment are ignored. A segment that names
+ * no tab becomes Default, which redirects to the balance tab.
  */
 using Client.Services;
 using Client.Shared.Layouts;
@@ -32,6 +33,11 @@
         PoolsHistory,
         NftAssets
     }
+
+    private const string DashboardSegment = "dashboard";
+
+    // The path ends where the query string or the fragment begins, whichever comes first.
+    private static readonly char[] PathEndMarkers = { '?', '#' };
 
     private DashboardTabName _activeTab;
 
@@ -80,22 +86,22 @@
     {
         var url = NavigationManager!.ToBaseRelativePath(NavigationManager.Uri);
 
-        // Routes outside the dashboard map to AnotherRoute, which does not redirect.
-        if (!url.StartsWith("dashboard"))
+        var pathEnd = url.IndexOfAny(PathEndMarkers);
+        if (pathEnd >= 0)
+            url = url.Remove(pathEnd);
+
+        var segments = url.Split('/');
+
+        // Routes outside the dashboard map to AnotherRoute, which does not redirect. The whole
+        // segment is compared, so a route that only begins with "dashboard" is outside too.
+        if (!segments[0].Equals(DashboardSegment, StringComparison.OrdinalIgnoreCase))
             return DashboardTabName.AnotherRoute;
 
-        // Hyphens are dropped so "dashboard/referral-program/x" becomes "referralprogram/x", cut
-        // to "referralprogram" below, which parses to ReferralProgram; a bare "dashboard" keeps
-        // its text, fails to parse and falls to Default.
-        url = url.Replace("dashboard/", "").Replace("-", "");
+        // Hyphens are dropped so "dashboard/referral-program/x" gives "referralprogram", which
+        // matches ReferralProgram; a bare "dashboard" gives an empty name and falls to Default.
+        var tabSegment = segments.Length > 1 ? segments[1].Replace("-", "") : string.Empty;
 
-        var slashIdx = url.IndexOf('/');
-        if (slashIdx >= 0)
-            url = url.Remove(slashIdx, url.Length - slashIdx);
-
-        var name = GetDashboardTabNameFromString(url);
-
-        return name;
+        return GetDashboardTabNameFromString(tabSegment);
     }
 
     /// <summary>
@@ -110,10 +116,15 @@
 
     private DashboardTabName GetDashboardTabNameFromString(string name)
     {
-        // Parsing ignores case and also accepts numeric text, so "3" yields AssetsAndNftAssets; an
-        // empty segment fails and gives Default.
-        if (Enum.TryParse(name, true, out DashboardTabName res))
-            return res;
+        // Names are compared directly, ignoring case, because Enum.TryParse would also accept
+        // numbers and comma-separated lists. AnotherRoute marks routes outside the dashboard and
+        // is never a tab.
+        foreach (var tab in Enum.GetValues<DashboardTabName>())
+        {
+            if (tab != DashboardTabName.AnotherRoute &&
+                tab.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
+                return tab;
+        }
 
         return DashboardTabName.Default;
     }
